The server tests cover the happy paths of the account and save flows well, but most of the ways those flows should refuse are not pinned down. Nothing checks that a mailed code works only once, that login by nick works as well as by email, that a taken nick cannot be registered again, that verify or login for an account that does not exist fails, or that a save is withheld for a wrong key or another account's character. A regression in any of these refusals would go unnoticed. The suite should cover them, along with a couple of small gaps in the mod download and characters checks.

The suite runs against one in-process stand-in server, `Stand.Server`, on a free port. The registration test walks register, resend, a wrong code, the right code, login by email, a bad login and finally the characters list. The characters test checks Anna's list, the "needEmail" flag for an old account and a wrong key. The save test checks a real zip, a character without a save and a closed server. Almost every check is about what the server gives. Very few are about what it must refuse.

The first gap is in the registration flow. After `done` the code has been spent, but nothing asks the server to accept it a second time. A server that keeps the code around would hand out the key again to anyone who replays the same verify request. I want one assertion right after the key check. The same request with the same `code` and `purpose = "register"` must come back with `ok` false. It reuses the exact anonymous shape the test already sends, so the call is as safe as the ones above it.

The second gap is login by nick. The test only logs in with `nick = (string?)null` and the email in another case, "NEW@example.org". The bad-login case uses the nick, but it only checks that login fails. So a server that broke nick login would still pass everything. I add a login with `nick = "newbie"`, `email = null` and the right `hash`. It expects `(true, "Newbie", done.key)`. Lowercase is deliberate. Characters for "anna" already resolve to the account "Anna", and codes are kept under "newbie", so the server probably matches nicks without regard to case. The reply should carry the nick as it was registered.

Third, nobody checks that a taken nick stays taken. The registration test is tied to "Newbie", and I don't want to make it longer. So a separate test registers its own account, "Twin", and then tries to register "TWIN" with a different email. The fresh nick keeps the two tests apart, since xUnit does not promise an order between them. The second register must come back with `ok` false and a non-empty `error`. I don't pin the error text, because no line here shows it. Then the real owner logs in by nick and must still get the same key. A failed takeover attempt must not reset the account. The test can also show that Twin's key does not open Anna's account. `CharactersAsync` with `AccountHash("Anna", key)` must give `(null, "ключ аккаунта не подходит — войдите заново")`, the same pair the characters test expects for "other-key".

Registering and verifying is three calls plus the code lookup. I'd rather not copy that into a second test, so I pull it into a small private helper in the test class. It sends register, checks `ok`, reads the code from `GameServer.LastCodes` under the lowercased nick, sends verify and returns the key. The lowercase key matches "newbie" for "Newbie" as the existing test reads it. I use `ToLowerInvariant`, which is probably how the server builds that key too. If it isn't, the helper fails loudly on the dictionary lookup rather than passing silently. I leave the "Newbie" test as it is. It checks more, such as the `step` and `purpose` fields and resend, and rewriting it through the helper would drop those checks.

Fourth, verify and login for an account that doesn't exist. A verify for "Ghost", which was never registered, with a made-up "123456" must fail with an error. A login by an email nobody used must fail too. These are cheap and guard against a lookup that falls back to some default account.

Fifth, the characters test has no closed-server case, though the save test has one. The comment there says that when the server is down the error comes in the reply, not as an exception. Characters should behave the same way. The tuple already has `info` and `error`, and the wrong-key case shows `info` is null on failure. So I check `Assert.Null(down.info)` and `Assert.NotEmpty(down.error)`. I keep the same loose check the save test uses, rather than pinning "сервер выключен". That text is only shown for `InfoAsync`.

Sixth, the mod test compares the hash and size the server advertises with the bytes it sends. If both sides were empty, say the server read a zero-length assembly, that comparison would still pass. `Assert.NotEmpty(mod)` closes that. A second download must also give the same bytes, since the advertised hash describes one fixed file.

Seventh, the save download. Today it is refused only for a character without a save and for a closed server. It is never refused because of who is asking. I add two cases. The first is Anna's nick with a key built from "other-key" asking for "c-anna-1", which does have a save. The second is the valid "Oldtimer" account, with "old-key-1" as the characters test uses it, asking for Anna's "c-anna-1". Both must give a null `zip` and a non-empty `error`. The second is the sharper one. The key is genuine, so only a check that the character belongs to the account stops it.

Some examples of what this pins down. Today, if a reused code were accepted, verify "Newbie" with the spent code would return `ok` true and the key, and every test would stay green. After the change that assertion fails. Today the server could answer Oldtimer's request for "c-anna-1" with Anna's zip and nothing would catch it. After the change `foreign.zip` must be null. For a correct server the new cases just pass. Twin's second register gives `ok` false, the login gives `(true, key)`, and the Ghost verify gives `ok` false.

Some edge cases to consider. "Twin" and "twin@example.org" must not clash with the other accounts. Anna, Oldtimer and Newbie are the only ones the file touches, and the world data probably holds no "Twin". The whole run shares one server, so Twin's account stays for the rest of the run. Nothing else refers to it, so that is harmless. The duplicate register uses the same `hash` on purpose. The refusal must come from the nick alone, not from some difference in the request.

I don't add an email-uniqueness case, though login by email suggests emails are unique. Nothing in these lines says how the server treats a taken email on register. A test built on a guess would be a test of my guess. Resend for an unknown nick stays out for the same reason.

No existing assertion is loosened or removed. The new lines only call `AuthAsync`, `CharactersAsync`, `DownloadSaveAsync`, `DownloadModAsync`, `AccountHash`, `PassPrehash`, `LastCodes` and `Stand.ClosedAddress`, all in the way the file already does, plus standard xUnit asserts. No new import is needed.

@@ -36,6 +36,18 @@
 {
     private static string AnnaHash => ServerQuery.AccountHash("Anna", "anna-key-1");
 
+    /// <summary>Регистрирует аккаунт по коду из письма и возвращает ключ аккаунта.</summary>
+    private static async Task<string> RegisterAsync(string nick, string email, string hash)
+    {
+        var step = await ServerQuery.AuthAsync(Stand.Address, new { req = "register", nick, email, hash });
+        Assert.True(step.ok, step.error);
+        var code = GameServer.LastCodes[nick.ToLowerInvariant()];
+        var done = await ServerQuery.AuthAsync(Stand.Address, new { req = "verify", nick, code, purpose = "register" });
+        Assert.True(done.ok, done.error);
+        Assert.False(string.IsNullOrEmpty(done.key));
+        return done.key!;
+    }
+
     [Fact]
     public async Task StatusComesFromTheServerOrSaysWhyNot()
     {
@@ -70,15 +82,48 @@
         var done = await ServerQuery.AuthAsync(Stand.Address, new { req = "verify", nick = "Newbie", code, purpose = "register" });
         Assert.True(done.ok, done.error);
         Assert.False(string.IsNullOrEmpty(done.key));
+        // код из письма одноразовый: повторная проверка тем же кодом не проходит
+        Assert.False((await ServerQuery.AuthAsync(Stand.Address, new { req = "verify", nick = "Newbie", code, purpose = "register" })).ok);
         var login = await ServerQuery.AuthAsync(Stand.Address, new { req = "login", nick = (string?)null, email = "NEW@example.org", hash });
         Assert.Equal((true, "Newbie", done.key), (login.ok, login.nick, login.key));
         var bad = await ServerQuery.AuthAsync(Stand.Address, new { req = "login", nick = "Newbie", email = (string?)null, hash = ServerQuery.PassPrehash("wrong") });
         Assert.False(bad.ok);
         Assert.False(string.IsNullOrEmpty(bad.error));
+        var byNick = await ServerQuery.AuthAsync(Stand.Address, new { req = "login", nick = "newbie", email = (string?)null, hash });
+        Assert.Equal((true, "Newbie", done.key), (byNick.ok, byNick.nick, byNick.key));
 
         var (chars, error) = await ServerQuery.CharactersAsync(Stand.Address, "Newbie", ServerQuery.AccountHash("Newbie", done.key));
         Assert.Null(error);
         Assert.True(chars.firstVisit);
+    }
+
+    [Fact]
+    public async Task TakenNickCannotBeRegisteredAgain()
+    {
+        var hash = ServerQuery.PassPrehash("twin-pass");
+        var key = await RegisterAsync("Twin", "twin@example.org", hash);
+
+        var again = await ServerQuery.AuthAsync(Stand.Address, new { req = "register", nick = "TWIN", email = "other-twin@example.org", hash });
+        Assert.False(again.ok);
+        Assert.False(string.IsNullOrEmpty(again.error));
+
+        // первый владелец ника по-прежнему входит со своим ключом
+        var login = await ServerQuery.AuthAsync(Stand.Address, new { req = "login", nick = "Twin", email = (string?)null, hash });
+        Assert.Equal((true, key), (login.ok, login.key));
+        // и этот ключ не открывает чужой аккаунт
+        Assert.Equal((null, "ключ аккаунта не подходит — войдите заново"), await ServerQuery.CharactersAsync(Stand.Address, "Anna", ServerQuery.AccountHash("Anna", key)));
+    }
+
+    [Fact]
+    public async Task UnknownAccountCannotVerifyOrLogIn()
+    {
+        var verify = await ServerQuery.AuthAsync(Stand.Address, new { req = "verify", nick = "Ghost", code = "123456", purpose = "register" });
+        Assert.False(verify.ok);
+        Assert.False(string.IsNullOrEmpty(verify.error));
+
+        var login = await ServerQuery.AuthAsync(Stand.Address, new { req = "login", nick = (string?)null, email = "nobody@example.org", hash = ServerQuery.PassPrehash("ghost-pass") });
+        Assert.False(login.ok);
+        Assert.False(string.IsNullOrEmpty(login.error));
     }
 
     [Fact]
@@ -91,6 +136,11 @@
         Assert.True((await ServerQuery.CharactersAsync(Stand.Address, "Oldtimer", ServerQuery.AccountHash("Oldtimer", "old-key-1"))).info.needEmail);
 
         Assert.Equal((null, "ключ аккаунта не подходит — войдите заново"), await ServerQuery.CharactersAsync(Stand.Address, "Anna", ServerQuery.AccountHash("Anna", "other-key")));
+
+        // сервер выключен: ошибка приходит в ответе, а не исключением
+        var down = await ServerQuery.CharactersAsync(Stand.ClosedAddress(), "Anna", AnnaHash);
+        Assert.Null(down.info);
+        Assert.NotEmpty(down.error);
     }
 
     [Fact]
@@ -98,6 +148,8 @@
     {
         var info = (await ServerQuery.InfoAsync(Stand.Address)).info;
         var mod = await ServerQuery.DownloadModAsync(Stand.Address);
+        Assert.NotEmpty(mod);
+        Assert.Equal(mod, await ServerQuery.DownloadModAsync(Stand.Address));
         Assert.Equal((info.modHash, info.modSize), (ModInstaller.Hash(mod), (long)mod.Length));
     }
 
@@ -112,6 +164,14 @@
 
         Assert.Equal((null, "у персонажа нет сейва на сервере"), await ServerQuery.DownloadSaveAsync(Stand.Address, "Anna", AnnaHash, "c-anna-2"));
 
+        // чужой ключ и чужой персонаж: сейв не отдаётся
+        var wrongKey = await ServerQuery.DownloadSaveAsync(Stand.Address, "Anna", ServerQuery.AccountHash("Anna", "other-key"), "c-anna-1");
+        Assert.Null(wrongKey.zip);
+        Assert.NotEmpty(wrongKey.error);
+        var foreign = await ServerQuery.DownloadSaveAsync(Stand.Address, "Oldtimer", ServerQuery.AccountHash("Oldtimer", "old-key-1"), "c-anna-1");
+        Assert.Null(foreign.zip);
+        Assert.NotEmpty(foreign.error);
+
         // сервер выключен: ошибка приходит в ответе, а не исключением
         var down = await ServerQuery.DownloadSaveAsync(Stand.ClosedAddress(), "Anna", AnnaHash, "c-anna-1");
         Assert.Null(down.zip);
